On a staged section where only the topping goes past its cracking stress, the SLS cracking sweep comes back as cracked but carries the slab concrete's cracking stress, which nothing exceeded. The sweep should carry the cracking stress of the concrete that cracked, so its verdict and its figure agree.

The sweep works out two cracking stresses, slabCriterion from the basis concrete grade and toppingCriterion from the cast grade, and reads each fibre against the one for its own concrete. Both loops then put the face into one shared set, so once the loops finish, nothing remembers which concrete went past its limit. The returned SlsCrackingSweep always takes slabCriterion, with the cracked flag set from the count of that shared set.

Take illustrative cracking stresses of 2.9 for the slab and 2.2 for the topping. If the worst topping fibre reaches 2.5 and no slab fibre exceeds 1.0, the present code returns cracked with 2.9, a value above every stress in the section. With the change it returns cracked with 2.2. If a slab fibre also reaches 3.1, both old and new give 2.9.

I keep the faces of the two concretes in separate sets while sweeping and join them at the end. That answers the question of which concrete cracked directly from the data already gathered. Taking the lower of the two criteria would be shorter, but it would be wrong when only the slab cracks and the topping has the weaker concrete, and it would also alter the figure for sections that stay uncracked. The slab's value therefore remains the answer when nothing cracks, when only the slab cracks and when both do; the sweep has room for a single criterion, so in the last case the topping's is still not carried. The joined set holds the same faces as today, and the cracked flag follows from it as before.

Tests should pin four cases with different grades: topping only, slab only, both, and neither, checking the criterion, the flag and the faces each time. A case with the slab cracking on one face and the topping on the other should still give both faces. Whatever reads the criterion from the sweep still has to be checked, since it probably shows it beside the verdict and may assume it belongs to the slab.

@@ -31,7 +31,8 @@
         var slabCriterion = CrackingCriterion(nationalAnnex, basis.Project.Exposure, basis.ConcreteGrade).Criterion;
         var toppingCriterion = CrackingCriterion(nationalAnnex, basis.Project.Exposure, staged.Cast.Grade).Criterion;
         var centroid = staged.Topped.Composite.ElasticCentroid.Y;
-        var faces = new HashSet<BendingSense>();
+        var slabFaces = new HashSet<BendingSense>();
+        var toppingFaces = new HashSet<BendingSense>();
         foreach (var loadCase in slsAllCases)
         {
             ct.ThrowIfCancellationRequested();
@@ -39,11 +40,19 @@
             var stresses = staged.Topped.UncrackedUnder(split.SlabAloneElastic, split.CompositeElastic, staged.Release);
             foreach (var fibre in stresses.Slab)
                 if (fibre.Stress.Total > slabCriterion)
-                    faces.Add(fibre.Stress.Location.Y > centroid ? BendingSense.Hogging : BendingSense.Sagging);
+                    slabFaces.Add(fibre.Stress.Location.Y > centroid ? BendingSense.Hogging : BendingSense.Sagging);
             foreach (var fibre in stresses.Topping)
                 if (fibre.Stress.Total > toppingCriterion)
-                    faces.Add(fibre.Stress.Location.Y > centroid ? BendingSense.Hogging : BendingSense.Sagging);
+                    toppingFaces.Add(fibre.Stress.Location.Y > centroid ? BendingSense.Hogging : BendingSense.Sagging);
         }
-        return (new SlsCrackingSweep(slabCriterion, faces.Count > 0, []), faces);
+
+        // The sweep carries one cracking stress: the slab's, unless the topping is the only concrete
+        // that goes past its own.
+        var onlyToppingCracks = slabFaces.Count == 0 && toppingFaces.Count > 0;
+        var criterion = onlyToppingCracks ? toppingCriterion : slabCriterion;
+
+        var faces = slabFaces;
+        faces.UnionWith(toppingFaces);
+        return (new SlsCrackingSweep(criterion, faces.Count > 0, []), faces);
     }
 }
